In the Windows event log, an entry written at the fatal level cannot be told apart from one written at the error level: both are recorded as type Error, and nothing else marks the fatal one. An administrator who wants a filter or an alert for fatal failures only has nothing to select on. Let the application choose the event identifier that fatal entries carry, either when the log is created or later. Identifiers outside 0 to 65535 should be refused when they are set. Applications that choose nothing must get the same entries as today.

The mapping from log levels to event log types loses information. The comment in Debug spells it out: Debug and Info become Information, Warn becomes Warning, and both Error and Fatal become Error. Windows has no entry type above Error that would suit a fatal failure, so the type alone cannot carry the difference. Both Fatal overloads call WriteEntry with a message and a type only, and that overload records event identifier 0.

The text does not help either. A fatal entry consists of the calling method, a blank line and the message, with no word for the level. Someone reading the log has to know the application to tell that an entry was fatal, and an automated rule would have to match on message text, which changes whenever the wording does.

The event identifier is the field that Windows offers for this. Event Viewer filters on it, scheduled tasks can be attached to it, and WriteEntry has an overload that takes a message, a type and an identifier. So I add a FatalEventId property and pass it from both Fatal overloads. The type stays EventLogEntryType.Error, which means that any existing rule watching for errors still catches fatal entries.

I considered putting the word "Fatal" in front of the message instead. That would change the text of every fatal entry for everyone, and a filter would still have to parse text. I also considered an identifier for every level. That is a wider setting than this need calls for: the pressing case is the failure that should wake somebody up, and one number settles it. Debug and Info share a type as well, but confusing those two costs far less.

The default has to be 0. The two-argument WriteEntry already records 0, so an application that never touches the new property gets the same identifier, type and text as before. Picking a non-zero default would make fatal entries distinguishable out of the box, but it would also silently alter what existing installations write, and a number chosen here could clash with one the application's event source already uses. The choice belongs to the application.

Take a log at its initial level of Info and a call to Fatal("disk gone"). The condition holds, because the level is not None and Info is below Fatal in the order these comparisons rely on. Today the result is an Error entry with identifier 0. With FatalEventId set to 1001, the same call gives an Error entry with the same text and identifier 1001. With the property left alone it still gives 0. At level None nothing is written in any of these cases, since the condition does not change.

The range needs care. The event log accepts identifiers from 0 to 65535, and WriteEntry throws an ArgumentException for anything else. If a bad value such as 70000 were simply stored, the exception would surface on the first fatal message, hiding the failure that was about to be reported. So the setter checks the value and throws ArgumentOutOfRangeException for 70000 or -1, while 0 and 65535 pass. A refused value leaves the earlier identifier in place, because the assignment comes after the check.

I also add a constructor that takes the identifier next to the event log. The service creates its log in a single expression from its event log and hands it straight to the server's SystemLog, and that property is probably typed as ILog, through which the new setting would not be reachable. Giving the identifier at creation suits that usage. The new constructor chains to the existing one, so a null event log still fails with ArgumentNullException, and then it goes through the property, so the range check lives in one place. One small consequence is that the exception names the parameter "value" rather than fatalEventId; the message makes the cause plain enough. The one-argument constructor keeps its signature, so current callers compile as they are.

Inside the Fatal overloads I keep the GetCallingMethod call exactly where it is instead of moving the write into a shared helper. That method counts stack frames, with frame 1 being the level method, and an extra layer would make its description wrong for no gain. The comment in Debug stays correct about types, but it is the place where a maintainer learns how the levels map, so it gets a sentence about the identifier. Both Fatal overloads get a short remark too.

Tests should pin down that both Fatal overloads write the chosen identifier, with the message-only and the format form checked separately because each has its own WriteEntry call. They should also check that an untouched log writes 0, that Error keeps writing 0 after a fatal identifier is set, and that -1 and 65536 are refused by the property and by the constructor while 0 and 65535 are accepted. Reading entries back needs a real event log on Windows, but the range checks can probably run without writing anything.

@@ -29,6 +29,7 @@
 		}
 		
 		private LogLevel level = LogLevel.Info;
+		private int fatalEventId = 0;
 
 		/// <summary>
 		/// Creates a new instance of ServiceEventLog.
@@ -40,6 +41,20 @@
 				throw new ArgumentNullException("eventLog");
 			}
 			this.eventLog = eventLog;
+		}
+
+		/// <summary>
+		/// Creates a new instance of ServiceEventLog which marks fatal entries with an event identifier.
+		/// </summary>
+		/// <param name="eventLog">The event log to write to.</param>
+		/// <param name="fatalEventId">The event identifier for entries at the fatal log level.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The event identifier is less than 0 or greater than 65535.
+		/// </exception>
+		public ServiceEventLog(EventLog eventLog, int fatalEventId)
+			: this(eventLog)
+		{
+			FatalEventId = fatalEventId;
 		}
 
 		/// <summary>
@@ -67,6 +82,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the event identifier recorded with entries at the fatal log level. The
+		/// default is 0, which is also the identifier of the entries at all other levels.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 0 or greater than 65535.
+		/// </exception>
+		public int FatalEventId {
+			get { return fatalEventId; }
+			set {
+				// The event log accepts only identifiers in this range. Others are rejected here,
+				// so that they cannot make the writing of a fatal entry fail later.
+				if (value < 0 || value > ushort.MaxValue) {
+					throw new ArgumentOutOfRangeException("value", "The event identifier must be between 0 and 65535.");
+				}
+				fatalEventId = value;
+			}
+		}
+
+		/// <summary>
 		/// Formats and writes a debug log message.
 		/// </summary>
 		/// <param name="message">The message to write to the log.</param>
@@ -75,6 +109,7 @@
 			if (level == LogLevel.Debug) {
 				// The message is preceded by the calling method and a blank line. Debug and Info
 				// map to Information, Warn maps to Warning, and both Error and Fatal map to Error.
+				// Fatal entries also carry FatalEventId, which can set them apart from Error.
 				eventLog.WriteEntry(string.Format("{0}\r\n\r\n{1}", GetCallingMethod(), message), EventLogEntryType.Information);
 			}
 		}
@@ -164,10 +199,11 @@
 		/// Formats and writes a log message at the fatal log level.
 		/// </summary>
 		/// <param name="message">The message to write to the log.</param>
+		/// <remarks>The entry carries the event identifier set in FatalEventId.</remarks>
 		public void Fatal(string message)
 		{
 			if (level != LogLevel.None && level <= LogLevel.Fatal) {
-				eventLog.WriteEntry(string.Format("{0}\r\n\r\n{1}", GetCallingMethod(), message), EventLogEntryType.Error);
+				eventLog.WriteEntry(string.Format("{0}\r\n\r\n{1}", GetCallingMethod(), message), EventLogEntryType.Error, fatalEventId);
 			}
 		}
 
@@ -176,10 +212,11 @@
 		/// </summary>
 		/// <param name="format">A composite format string.</param>
 		/// <param name="args">An array object that contains 0 or more objects to format.</param>
+		/// <remarks>The entry carries the event identifier set in FatalEventId.</remarks>
 		public void Fatal(string format, params object[] args)
 		{
 			if (level != LogLevel.None && level <= LogLevel.Fatal) {
-				eventLog.WriteEntry(string.Format("{0}\r\n\r\n{1}", GetCallingMethod(), string.Format(format, args)), EventLogEntryType.Error);
+				eventLog.WriteEntry(string.Format("{0}\r\n\r\n{1}", GetCallingMethod(), string.Format(format, args)), EventLogEntryType.Error, fatalEventId);
 			}
 		}
 	}
